When the demo car reaches the end area, nothing actually stops it. The finish is reported and the target car is told to slow down, but the player car keeps being driven toward the end area's centre. It can keep its last throttle, it never brakes, and once the centre falls behind it steers at full lock. It then rolls on or circles inside the area until someone restarts the demo. The run should end cleanly: the car slows to a halt near the centre of the end area and stays parked until it is restarted.

Today the run has only two phases, both decided in Update from the tracked pair yr and yd. First the car follows the target car with "other" as its destination. Once the target is more than 90 degrees off the heading, nTargerTwo latches, yr becomes "other" and yd becomes endEara. OnTriggerEnter fires when a collider whose root is named "EndArea" is entered. It calls mainControl.DemoFinish() and sends SpeedDownAndGoBack to the target car, and it does nothing to the player car. So after the finish, Update keeps driving exactly as before, with yd still set to the end area.

I followed what that means for the inputs. In the clearance branch the throttle drops to 0 once d2 is under 20, which helps. But the branch where clearance is lacking and |dDir1| is under 90 sets the throttle to 0.1f * d1 * 0.1f, which is positive. The branch where |dDir1| is 90 or more sets nothing at all when yr is "other", so the last throttle value simply stays. No branch ever calls setbrakeInput. Steering is worse. Once the car passes the end area's centre, |dDir2| exceeds maxSteeringAngle, and the clearance branch answers with setSteerInput(1) or -1, full lock. Nothing in these lines ever stops the car at the finish; it can only coast down or turn in circles.

The wanted behaviour is a third phase that starts when the end area is entered and lasts until a restart. In it Update no longer follows yr and yd. The throttle is released and the clutch held in, so the car coasts without dragging against the engine. The brake slows the car so that it comes to rest close to the end area's centre. When it has stopped, the wheels go straight and the brakes hold it, like the pose demoReStart uses.

I keep that phase in its own state flag, set from OnTriggerEnter, rather than deriving it from distance to endEara inside Update. The trigger is already the file's definition of "finished": it is where DemoFinish is called, so the car's own finish should begin at the same moment. A distance test would bring in a second, slightly different notion of arrival. I also add a second flag for "already parked", so that the stop sequence runs once and then leaves the inputs alone rather than re-issuing them every frame.

The brake itself needs care. setbrakeInput is only ever called with 1 and 0 in this file, and I do not want to assume it accepts fractional values. setThrottleInput and setSteerInput clearly take floats, but the brake might not. So instead of a graded brake I regulate speed with a ceiling that shrinks with distance. The allowed speed is finishSpeedPerUnit times the distance to the end area's centre, with finishSpeedPerUnit set to 2 km/h per unit. Above that ceiling the brake is fully on, at or below it the car coasts. This on-off scheme uses only the calls the file already makes in the same way, and it still gives a smooth profile: the ceiling falls as the car closes in, so it brakes more and more often.

If the centre is 90 degrees or more off the heading, the car has passed it, and coasting on would only carry it further away, so the brake is full and the wheels straight. The same holds within one unit of the centre. While the centre is ahead, steering is dDir divided by maxSteeringAngle, clamped to the range -1 to 1. That is the same proportional steering Update uses toward yd, limited so it never asks for more than full lock.

For example, the car enters the end area at 40 km/h with the centre 15 units ahead. Today it gets no brake and possibly a positive throttle. Under the new logic the ceiling is 2 × 15 = 30 km/h, and 40 exceeds it, so the brake is 1 and the throttle 0. At 25 km/h with the centre 15 units ahead the car coasts with the brake at 0. At 3 km/h only one unit away the ceiling is 2 km/h, so it brakes. Once the computed speed v drops under 0.1 it parks: steer 0, brake 1, handbrake 2, gear 1. This is the same 0.1 threshold the speed-down branch uses to decide the car has stopped.

The speed the finish uses is the same v Update already computes, the forward velocity scaled by 3.6 into km/h. I pass it into the finish method rather than recomputing it. The finish check goes straight after the isSpeedDown block and returns before the gear bands. Gear shifting during the finish would fight the held clutch, and the rest of Update would otherwise overwrite throttle and steer. Because the isSpeedDown block stays first, demoReStart still wins during or after the finish. It sets the brake and handbrake, the car is already slow or stopped, and speedDownAndRestart runs as before.

speedDownAndRestart has to clear both new flags, or the next run would begin in the finish phase. Its existing input resets already release the clutch I hold in (setClutchInput(0)) and set gear 1, so nothing else there changes. startRun also clears both flags, since its own comment says each run starts in the first phase, and I extend that comment to cover the finish state.

startRun also needs to release the brake. Today it releases the handbrake but never touches setbrakeInput. That was harmless, because the only brake this file applied came from demoReStart, and speedDownAndRestart clears it. With the finish parking the car on brake 1, starting a new run straight from the parked state would otherwise leave the brake on. That release is the one difference a caller of startRun could notice, and it only matters in that case.

OnTriggerEnter keeps calling DemoFinish and messaging the target car exactly as now. I only add the flag before those calls. I do not guard against repeated entries, because that would change how often DemoFinish is called, which is not what this asks for. Setting the flag again when it is already set is harmless. The trigger could in principle fire while isStart is false, but then Update returns early anyway, and startRun clears the flag before the next run.

The class header says yr becomes "other" and yd the end area "for the rest of the run", which stops being true. I reword it to say the pair holds until the car enters the end area, where the car brakes to a halt near the centre and stays parked. The member comments on the new fields and the finish method spell out the units: km/h per calcDistance unit for the ceiling, and v in km/h.

A test should pin down a few things. Entering the end area makes the following frames send a throttle of 0 and no steering outside the range -1 to 1. A car above the distance-based ceiling gets brake 1, and one below it gets brake 0. With the centre behind the car the brake is full and the steer 0. Once v drops under 0.1 the parked inputs are sent once and not repeated. demoReStart during the finish still ends in speedDownAndRestart. And after startRun the car is back in the first phase with the brake released.

@@ -3,7 +3,9 @@
  * ScreentInput from the signed angle and distance to two tracked transforms, yr and yd. Start
  * resolves references and sends the target car setCanAutoRun false, and startRun sends true and
  * begins driving. At first yr is the target car and yd is "other". Once the target is more than 90
- * degrees off the car's heading, yr becomes "other" and yd the end area for the rest of the run.
+ * degrees off the car's heading, yr becomes "other" and yd the end area. When the car enters the
+ * end area it stops following the pair, brakes to a halt near the end area's centre and stays
+ * parked there until it is restarted.
  * demoReStart brakes and messages the target car, and after the stop speedDownAndRestart resets
  * the car.
  */
@@ -50,18 +52,40 @@
 
     private bool isSpeedDown;
 
+    /// <summary>
+    /// Set when the car enters the end area. From then on Update no longer drives along yr and yd
+    /// but brings the car to rest near the centre of the end area.
+    /// </summary>
+    private bool isFinishing;
+
+    /// <summary>
+    /// Set once the finishing car has stopped, so the parking inputs are sent only once.
+    /// </summary>
+    private bool isParked;
+
+    /// <summary>
+    /// While finishing, the highest speed in km/h allowed per calcDistance unit between the car
+    /// and the centre of the end area. Above it the car brakes, at or below it the car coasts.
+    /// </summary>
+    private float finishSpeedPerUnit;
+
     public OverTakeDemoControl()
     {
         dis = 3.0f;
         maxSteeringAngle = 33;
-    }
-
-    /// <summary>
-    /// Resets the tracked pair and nTargerTwo so that each run starts in the first phase.
+        finishSpeedPerUnit = 2.0f;
+    }
+
+    /// <summary>
+    /// Resets the tracked pair, nTargerTwo and the finish state so that each run starts in the
+    /// first phase, with the brake a finished run may have left on released.
     /// </summary>
     public virtual void startRun()
     {
         isStart = true;
+        isFinishing = false;
+        isParked = false;
+        screenInput.setbrakeInput(0);
         yr = targetCar;
         yd = other;
         nTargerTwo = false;
@@ -111,6 +135,13 @@
                 speedDownAndRestart();
             return;
         }
+        // After the end area is entered the car only slows down and parks; neither the gear
+        // bands nor the tracked pair below apply any more.
+        if (isFinishing)
+        {
+            finishRun(v);
+            return;
+        }
         // The bands are open, so exactly 20 km/h, or a speed under 10 or over 50, keeps the
         // current gear. For example, 25 km/h selects gear 4.
         if (v > 10 && v < 20)
@@ -241,14 +272,56 @@
 
     /// <summary>
     /// The parameter hides the field of the same name, so this checks the collider's root name.
+    /// Entering the end area also starts the car's own finish, handled by finishRun.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.transform.root.name == "EndArea")
         {
+            isFinishing = true;
             mainControl.DemoFinish();
             targetCar.SendMessage("SpeedDownAndGoBack");
         }
+    }
+
+    /// <summary>
+    /// Brings the car to rest inside the end area. v is the forward speed in km/h as Update
+    /// computes it. The throttle is released and the clutch held in. While the centre of the end
+    /// area is ahead, the car steers toward it and brakes whenever v exceeds finishSpeedPerUnit
+    /// times the distance to it; with the centre behind or within 1 unit the brake is full. Once
+    /// the car has stopped it is held with the brakes and the wheels straight until it is
+    /// restarted.
+    /// </summary>
+    public virtual void finishRun(float v)
+    {
+        if (isParked)
+            return;
+        screenInput.setThrottleInput(0);
+        screenInput.setClutchInput(1);
+        if (v < 0.1f)
+        {
+            screenInput.setSteerInput(0);
+            screenInput.setbrakeInput(1);
+            screenInput.setHandbrakeInput(2);
+            screenInput.setTargetGear(1);
+            isParked = true;
+            return;
+        }
+        float d = calcDistance(endEara);
+        float dDir = calcDirectionOffset(endEara);
+        if (Mathf.Abs(dDir) >= 90 || d < 1)
+        {
+            screenInput.setSteerInput(0);
+            screenInput.setbrakeInput(1);
+            return;
+        }
+        // With finishSpeedPerUnit = 2, 15 units from the centre allows 30 km/h: at 40 the car
+        // brakes, at 25 it coasts.
+        if (v > finishSpeedPerUnit * d)
+            screenInput.setbrakeInput(1);
+        else
+            screenInput.setbrakeInput(0);
+        screenInput.setSteerInput(Mathf.Clamp(dDir / maxSteeringAngle, -1, 1));
     }
 
     public virtual void demoReStart()
@@ -274,5 +347,7 @@
         screenInput.setTargetGear(1);
         screenInput.setClutchInput(0);
         isSpeedDown = false;
+        isFinishing = false;
+        isParked = false;
     }
 }
